A new game always starts the tutorial. Unlike the other starting unlocks, this cannot be configured from the scene, so setting up a cave for testing or for experienced players means sitting through it. New games should be able to start with the tutorial already skipped.

The new-game setup creates the nest, rack and chest and applies the unlock flags from the inspector fields such as `shopEnabled`. It then calls `Managers.Objects.TutorialManager.StartTutorial()` with no condition. Every starting unlock can be set through a public bool on this component. Whether the tutorial runs is the only fixed choice, and this component is the natural place to control it.

I want one more public bool, `tutorialEnabled`, next to the existing unlock flags. It defaults to true, so any scene that adds this component keeps today's behaviour. When the flag is false, the new-game path sets `TutorialManager.Skipped = true` instead of calling `StartTutorial()`. The restored-game path already handles the tutorial through that same property, so no new way of turning it off is needed. I considered folding this into `stuffEnabled`, but that flag already covers three unrelated unlocks, and tying the tutorial to the chest would be surprising. I also leave the restored path alone, because it already marks the tutorial as skipped in every case.

With the default of true, a new game calls `StartTutorial()` exactly as before, and then runs `Shop.Refresh()`, `StartNight()` and `StartNextQuest()` in the same order. With the flag set to false, `StartTutorial()` is never called, `Skipped` is true, and the shop refresh, night and first quest follow unchanged. One point still needs checking: the first quest or other systems may expect the tutorial to have started. The restored path restores the quest before marking the tutorial skipped, so that combination is probably already supported. The callers only add the component and keep it in a static field, so nothing there changes.

A test should create a new game with the flag off and check two things: `StartTutorial` is not invoked and `Skipped` reads true. A second test with the default should confirm the tutorial starts as before.

@@ -23,6 +23,12 @@
     public bool gnomeEnabled = true;
     public bool gremlinEnabled = true;
     public bool shopEnabled = true;
+
+    /// <summary>
+    /// Whether a new game starts the tutorial. When false, the tutorial is marked as skipped,
+    /// the same way it is for a restored game.
+    /// </summary>
+    public bool tutorialEnabled = true;
     
     void Start()
     {
@@ -77,7 +83,15 @@
         Managers.Player.GremlinEnabled = gremlinEnabled;
         Managers.Player.ShopEnabled = shopEnabled;
 
-        Managers.Objects.TutorialManager.StartTutorial();
+        // A new game either runs the tutorial or marks it skipped, as a restored game does.
+        if (tutorialEnabled)
+        {
+            Managers.Objects.TutorialManager.StartTutorial();
+        }
+        else
+        {
+            Managers.Objects.TutorialManager.Skipped = true;
+        }
 
         Managers.Objects.Shop.Refresh();
 
